The main window's placement is only partly remembered. If the user closes the app while it is minimized, for example from the taskbar, nothing is saved, so any move or resize made in that session is lost and the maximized state is forgotten. A start with "-minimized" also fails whenever the last session ended maximized: the window opens maximized on screen instead of staying in the taskbar. The app should remember the normal bounds and the maximized state however the window was closed. A minimized start should stay minimized, then come back maximized when the user restores it, if that is how it was left.

Today StoreWindowSizeAndPosition returns early for a minimized window, and for a hidden one too. The comment presents this as protection for the last visible bounds. In practice it means a session that ends with the window minimized never writes anything. Closing from the taskbar's context menu is the usual way that happens. Whatever the user did earlier in that session is dropped, and the file keeps the bounds from some older run.

When the window is not minimized, the method reads Left, Top, Width and Height straight from the window, whatever its state. For a maximized window those properties are not the documented source of the normal bounds. RestoreBounds is the property meant for exactly this: it gives the size and location the window had before it was minimized or maximized. Reading it for every state other than Normal lets a minimized window be stored as well as a maximized one, and the stored rectangle is always the one the window should return to.

The second problem sits in the start path. ShowMainWindow sets the window to Minimized before Show when MinimizedMode is on, so a minimized start never flashes up in the normal state first. But Show raises Loaded, and MainWindow_Loaded calls RestoreWindowSizeAndPosition. That method ends by setting WindowState to Maximized whenever BaseSettings.IsMainWindowMaximized is true. So the minimized state set a moment earlier is overwritten, and "-minimized" only works for users who last closed the app in the normal state.

Take an example. The saved settings are Left 100, Top 50, Width 800 and Height 600, with IsMainWindowMaximized true, and the app starts with "-minimized". Today the window is set to Minimized and shown. Loaded then applies the bounds, which fit a monitor because the whole rectangle lies on the primary screen in a typical setup, and the window is maximized on screen. With the new lines the bounds are still applied. Because the window is already minimized, it stays minimized and a flag records that it should be maximized later. The first time the user restores it from the taskbar, it comes back maximized and its normal bounds are still 100, 50, 800, 600.

Saving needs one piece of information that WPF does not provide. When a minimized window is closed, it should be saved as maximized if it was maximized before the user minimized it, and RestoreBounds cannot say that. So I track the last state other than Minimized in a new StateChanged handler on the main window. ShowMainWindow attaches it next to the existing Closing, Loaded and ContentRendered handlers, before Show, for the same reason those are attached early.

The same handler clears the pending maximize. Once the window leaves Minimized for the first time after a minimized start with saved maximized bounds, it sets WindowState to Maximized and drops the flag. It then records the window's current state, which is already the maximized one. Setting the state inside the handler probably raises StateChanged again; that nested call is harmless, because the flag is already cleared and it only records Maximized a second time. If the user maximizes the window directly from the minimized state instead of restoring it, the handler just clears the flag and records Maximized.

Saving the maximized flag for a minimized window uses both pieces of state. The window counts as maximized if it was maximized before being minimized, or if a minimized start with saved maximized bounds was never restored. Without that second condition, a user who starts minimized, never opens the window, and quits from the taskbar would lose the maximized flag the previous session saved. That is the same kind of loss this change is meant to stop.

MainWindow_Loaded also records the state the restore leaves behind when that state is not Minimized. Maximizing during Loaded probably raises StateChanged too. I would rather not rely on that early event for the one value the closing path depends on, and the extra line is cheap.

I considered dropping only the minimized check and keeping Left, Top, Width and Height. For a minimized window those properties are no better defined than for a maximized one, and the maximized case would still lean on undocumented behaviour. I also considered getting out of the conflict by skipping the whole restore in minimized mode. That would leave a minimized start with default bounds, which is worse than what the user saved. Deferring only the maximize keeps the bounds logic in RestoreWindowSizeAndPosition as it is. The monitor search, the centring on the primary monitor and the fit test do not change.

Hidden windows are still skipped, and the new comment says so. RestoreBounds can be Rect.Empty when a window has no normal bounds yet; it is documented as empty before the window is shown or after it is closed. In that case the method now returns without saving, which keeps the stored values instead of writing an empty rectangle. For a window that was shown minimized and never restored, RestoreBounds probably reports the bounds that Loaded applied. The empty check covers the case where it does not. In the Normal state the values are still read from Left, Top, Width and Height exactly as today, so a plain close saves the same numbers as before. The settings file format, the property names and the order of the calls in MainWindow_Closing stay the same. The Closing handler calls the store method before any dialog opens, and that ordering is not changed here.

A second example. A user starts the app normally, drags the window to Left 200, Top 100, Width 1024 and Height 768, maximizes it, minimizes it, then closes it from the taskbar. Today the close returns at the minimized check, and the next start uses whatever older bounds are in the file. With the new lines the window state is Minimized, so the rectangle comes from RestoreBounds: 200, 100, 1024, 768. Since the last state other than Minimized was Maximized, IsMainWindowMaximized is saved as true. The next normal start restores that rectangle and maximizes over it.

Every new member is private or a protected virtual method, so subclasses such as App keep their overrides untouched. The new handler follows the pattern of the existing MainWindow_ handlers so that a subclass can refine it. No public name changes. The comments that described the old skipping of minimized windows and the unconditional maximize are rewritten to match.

A test should cover a close while maximized, a close while minimized after being maximized, a close while minimized after being normal, and a minimized start with saved maximized bounds, checking both that it stays minimized on Loaded and that the first restore maximizes it. It should also cover a minimized start that is closed without ever being restored, checking that the saved maximized flag survives. The last check is that closing in the Normal state writes exactly the Left, Top, Width and Height the window reports.

@@ -51,6 +51,19 @@
 		/// </summary>
 		private SplashScreen _splashScreen;
 
+		/// <summary>
+		/// The last state of the main window other than minimized. Tracked by
+		/// MainWindow_StateChanged so that closing a minimized window can still store whether it
+		/// was maximized before.
+		/// </summary>
+		private WindowState _lastNonMinimizedState = WindowState.Normal;
+
+		/// <summary>
+		/// Set when a minimized start meets saved maximized bounds. The window stays minimized and
+		/// is maximized the first time the user restores it.
+		/// </summary>
+		private bool _maximizeOnFirstRestore;
+
 		#endregion
 
 		#region Properties
@@ -188,22 +201,63 @@
 		protected virtual void MainWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			// A sender that is not a Window becomes null, and the restore then does nothing.
-			RestoreWindowSizeAndPosition(sender as Window);
+			var window = sender as Window;
+			RestoreWindowSizeAndPosition(window);
+			// Record the state the restore left, in case no StateChanged event reports it.
+			if ((window != null) && (window.WindowState != WindowState.Minimized)) { _lastNonMinimizedState = window.WindowState; }
+		}
+
+		protected virtual void MainWindow_StateChanged(object sender, EventArgs e)
+		{
+			var window = sender as Window;
+			if (window == null) { return; }
+			// Only states other than minimized are remembered.
+			if (window.WindowState == WindowState.Minimized) { return; }
+			// The first restore of a minimized start with saved maximized bounds goes to the
+			// maximized state instead of the normal one.
+			if (_maximizeOnFirstRestore)
+			{
+				_maximizeOnFirstRestore = false;
+				if (window.WindowState == WindowState.Normal) { window.WindowState = WindowState.Maximized; }
+			}
+			_lastNonMinimizedState = window.WindowState;
 		}
 
 		protected virtual void StoreWindowSizeAndPosition(Window window)
 		{
-			// A minimized or hidden window is skipped, so the last visible bounds stay saved.
+			// A hidden window is skipped, so the last visible bounds stay saved. A minimized or
+			// maximized window stores its normal bounds, taken from RestoreBounds.
 			if ((window == null) || (BaseSettings == null) || (AppInformation == null)) { return; }
-			// do not store minimized application
-			if ((window.WindowState == WindowState.Minimized) || (window.Visibility != Visibility.Visible)) { return; }
+			// do not store hidden application
+			if (window.Visibility != Visibility.Visible) { return; }
+
+			double left = window.Left;
+			double top = window.Top;
+			double width = window.Width;
+			double height = window.Height;
+			if (window.WindowState != WindowState.Normal)
+			{
+				Rect restoreBounds = window.RestoreBounds;
+				// no normal bounds known yet, keep what is stored
+				if (restoreBounds.IsEmpty) { return; }
+				left = restoreBounds.Left;
+				top = restoreBounds.Top;
+				width = restoreBounds.Width;
+				height = restoreBounds.Height;
+			}
+
+			// A minimized window counts as maximized when it was maximized before being minimized,
+			// or when a minimized start with saved maximized bounds was never restored.
+			bool isMaximized = (window.WindowState == WindowState.Maximized) ||
+				((window.WindowState == WindowState.Minimized) && ((_lastNonMinimizedState == WindowState.Maximized) || _maximizeOnFirstRestore));
+
 			// The maximized flag and the bounds are saved together and written straight to the
 			// JSON settings file.
-			BaseSettings.IsMainWindowMaximized = (window.WindowState == WindowState.Maximized);
-			BaseSettings.MainWindowLeft = window.Left;
-			BaseSettings.MainWindowTop = window.Top;
-			BaseSettings.MainWindowHeight = window.Height;
-			BaseSettings.MainWindowWidth = window.Width;
+			BaseSettings.IsMainWindowMaximized = isMaximized;
+			BaseSettings.MainWindowLeft = left;
+			BaseSettings.MainWindowTop = top;
+			BaseSettings.MainWindowHeight = height;
+			BaseSettings.MainWindowWidth = width;
 			BaseSettings.Save(ApplicationHelper.GetApplicationJsonSettingsPath(AppInformation));
 		}
 
@@ -274,8 +328,13 @@
 				}
 			}
 			// Maximizing comes after the bounds are set, so those bounds are what the window
-			// returns to when restored.
-			if (BaseSettings.IsMainWindowMaximized) { window.WindowState = WindowState.Maximized; }
+			// returns to when restored. A window that is already minimized (minimized start)
+			// stays minimized and is maximized when the user first restores it.
+			if (BaseSettings.IsMainWindowMaximized)
+			{
+				if (window.WindowState == WindowState.Minimized) { _maximizeOnFirstRestore = true; }
+				else { window.WindowState = WindowState.Maximized; }
+			}
 		}
 
 		protected virtual void MainWindow_Rendered(object sender, EventArgs e)
@@ -422,8 +481,10 @@
 			mainWindow.Closing += MainWindow_Closing;
 			mainWindow.Loaded += MainWindow_Loaded;
 			mainWindow.ContentRendered += MainWindow_Rendered;
+			mainWindow.StateChanged += MainWindow_StateChanged;
 
 			// Set before Show so that a minimized start never appears in the normal state first.
+			// The restore on Loaded keeps it minimized even when maximized bounds were saved.
 			if(MinimizedMode) { Application.Current.MainWindow.WindowState = WindowState.Minimized; }
 
 			// From here on, closing the main window ends the process.
